The number picker view only exposes its selection as text. A page that needs the picked number has to parse CurrentItem itself and compare it with MinIndex and MaxIndex. It also has to repeat that work whenever any of the three changes, because none of them can be set with the others in mind.

The picker should offer the current selection as a whole number that pages can read and bind from, with no value when the text is missing, not a number or outside the range. It should also announce when that number changes. CurrentItem and the range must keep exactly the values callers give them.

The view stores MinIndex, MaxIndex and CurrentItem as three independent bindable properties. The range is two ints, with defaults of 10 and 30, while the selection is a string whose default is null. Nothing connects them: each is registered without a change callback, so the control never looks at whether the text is a number or whether it lies between the bounds. The header comment says as much when it states that the class has no selection logic.

That leaves the useful question, which number is picked right now, to every page that hosts the control. Such a page has to parse the string, read both bounds, compare, and then listen to three property names to keep its answer current. The third part is the easiest to forget, because a range change can invalidate a selection whose text has not moved at all. The control already holds all three inputs, so it is the natural place to answer once.

I add a read-only bindable property, SelectedNumber, of type int?, computed from the three inputs, and a SelectedNumberChanged event raised when it changes. A nullable int fits because "no valid selection" is a real state here: CurrentItem starts as null, and any sentinel such as 0 or -1 could be a legitimate number in somebody's range. The property is registered through a private key, so only the class can write it, and it cannot drift from the text it is derived from.

The tempting alternative is to coerce CurrentItem into the range, or reset it when the range moves. I reject that because it would alter values callers set today. The Android renderer reacts to changes of MinIndex, MaxIndex and CurrentItem by name, and rewriting CurrentItem behind its back would trigger extra work there. It would also lose data when the bounds are assigned one after the other. Making SelectedNumber settable is another option, but then two properties would own the same selection, and an out-of-range assignment would need a rule of its own. Deriving in one direction avoids both problems.

With the default range and CurrentItem set to "15", a reader today gets the string "15" and nothing more. With the new lines CurrentItem is still "15", SelectedNumber is 15 and the event fires once. If MinIndex then becomes 20, today nothing beyond MinIndex itself changes, and a page that parsed earlier still holds 15. Now SelectedNumber becomes null and the event fires again, while CurrentItem stays "15".

The bounds are inclusive, so "10" and "30" both count under the defaults, and "31" or "abc" gives null. Going from "abc" to "xyz" leaves SelectedNumber at null, so no event is raised. MinIndex above MaxIndex is still allowed, and then no number qualifies. Because the bounds are set separately, moving from 10..30 to 40..60 with "45" selected stays at null until MaxIndex follows if MinIndex goes first; with MaxIndex first it goes straight to 45. The final result does not depend on the order.

All three inputs share one callback, since each change asks the same question and recomputing is cheap. Parsing uses plain int.TryParse, which accepts null and simply fails on it. I assume the text in CurrentItem is the displayed number itself, which the existing comment on the property suggests, though what the renderer writes there still has to be checked; if it decorates the text with a unit, SelectedNumber would be null. The header comment also needs correcting, because the class now does have a little selection logic, and EventHandler needs the System namespace.

A test should pin down the null start, both inclusive bounds, text that is not a number, and a selection that drops out and comes back as the range moves. It should check that CurrentItem is untouched in each case, that the event fires only when SelectedNumber differs from before, and that the final number is the same whichever bound is assigned first.

@@ -1,9 +1,11 @@
 /*
- * A Xamarin.Forms view whose state is six bindable properties: two colors, a font size, an integer
- * range and a string current item. Each CLR property only forwards to GetValue/SetValue on its
- * static field, so values set from code, styles or bindings all go to the same per-instance store.
- * The class has no drawing or selection logic of its own.
+ * A Xamarin.Forms view with six settable bindable properties: two colors, a font size, an integer
+ * range and a string current item. Each of their CLR properties only forwards to GetValue/SetValue on
+ * its static field, so values set from code, styles or bindings all go to the same per-instance store.
+ * A read-only seventh, SelectedNumber, is derived from the current item and the range.
+ * The class has no drawing logic of its own.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SleepInterventionSystem.Controls
@@ -43,14 +45,14 @@
         /// MinIndex defaults to 10 and MaxIndex to 30. Each property is set on its own, so nothing
         /// in this class keeps MinIndex at or below MaxIndex.
         /// </summary>
-        public static readonly BindableProperty MinIndexProperty = BindableProperty.Create(nameof(MinIndex), typeof(int), typeof(NumberPickerPage), 10);
+        public static readonly BindableProperty MinIndexProperty = BindableProperty.Create(nameof(MinIndex), typeof(int), typeof(NumberPickerPage), 10, propertyChanged: OnSelectionSourceChanged);
         public int MinIndex
         {
             get { return (int)GetValue(MinIndexProperty); }
             set { SetValue(MinIndexProperty, value); }
         }
 
-        public static readonly BindableProperty MaxIndexProperty = BindableProperty.Create(nameof(MaxIndex), typeof(int), typeof(NumberPickerPage), 30);
+        public static readonly BindableProperty MaxIndexProperty = BindableProperty.Create(nameof(MaxIndex), typeof(int), typeof(NumberPickerPage), 30, propertyChanged: OnSelectionSourceChanged);
         public int MaxIndex
         {
             get { return (int)GetValue(MaxIndexProperty); }
@@ -61,12 +63,46 @@
         /// CurrentItem is a string with a null default. Until it is set, readers get null and not a
         /// value taken from the MinIndex..MaxIndex range.
         /// </summary>
-        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(string), typeof(NumberPickerPage), null);
+        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(string), typeof(NumberPickerPage), null, propertyChanged: OnSelectionSourceChanged);
         public string CurrentItem
         {
             get { return (string)GetValue(CurrentItemProperty); }
             set { SetValue(CurrentItemProperty, value); }
         }
 
+        private static readonly BindablePropertyKey SelectedNumberPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedNumber), typeof(int?), typeof(NumberPickerPage), null, propertyChanged: OnSelectedNumberChanged);
+
+        /// <summary>
+        /// CurrentItem as a number, or null when it is unset, not a whole number or outside
+        /// MinIndex..MaxIndex (both inclusive). CurrentItem itself is never altered to fit.
+        /// </summary>
+        public static readonly BindableProperty SelectedNumberProperty = SelectedNumberPropertyKey.BindableProperty;
+        public int? SelectedNumber
+        {
+            get { return (int?)GetValue(SelectedNumberProperty); }
+            private set { SetValue(SelectedNumberPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after SelectedNumber changes, whether through CurrentItem or through the range.
+        /// </summary>
+        public event EventHandler SelectedNumberChanged;
+
+        private static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (NumberPickerPage)bindable;
+            int number;
+            bool inRange = int.TryParse(picker.CurrentItem, out number)
+                && number >= picker.MinIndex
+                && number <= picker.MaxIndex;
+            picker.SelectedNumber = inRange ? number : (int?)null;
+        }
+
+        private static void OnSelectedNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (NumberPickerPage)bindable;
+            picker.SelectedNumberChanged?.Invoke(picker, EventArgs.Empty);
+        }
+
     }
 }
